The income statement and financial statement forms come in pairs (KOA111/KOA211, KOA121/KOA241, KOA131/KOA221), and adding either one gives both the period 1/1 to 12/31. If the user then changes the period on the form in use, say to a 4/1 start, and later adds its partner from the menu, the partner still shows the full year and the dates must be typed again. A form added on its own should start with the period already entered on its partner. A different period of its own must be kept, and without a changed partner period the defaults stay as they are.

Today each of the three paired blocks calls SetDefaultPeriod once for each form. That helper goes through SetIfZero for the fields ending in _T_2_0_4 to _T_2_0_7 with the values 1, 1, 12 and 31, which read as a start month and day and an end month and day. Each form is handled separately, so nothing in these blocks carries a period from one form to the other.

Because both forms are seeded whenever either is added, the partner's fields are already filled long before the user asks for it. Take KOA211 added first: both forms get 1/1 to 12/31. The user changes KOA211 to 4/1 to 12/31 and later adds KOA111. The block runs again, but KOA111 holds no zero any more, so it stays at 1/1 to 12/31. The two forms now disagree, and the user has to notice that. A period that starts late is normal when a business opens during the year, so this is not a strange case.

That history rules out the most obvious fix, which is to copy the partner's values only into fields that are zero. It would do nothing in the example above, since the earlier seeding has already removed the zeros. I could also stop seeding the partner, but then its fields would stay empty where they are filled today, and other code may rely on that. So I keep the seeding of both forms exactly as it is and add a step after it: if only one form of the pair is newly added, its period still reads 1/1 to 12/31 and the partner's does not, the added form takes the partner's four values.

Doing the seeding first also keeps the rules small. An empty period becomes the default one and needs no separate test, and a half-filled partner is completed before it is copied. With KOA211 holding only a start month of 4, seeding makes it 4/1 to 12/31, and KOA111 then receives 4, 1, 12 and 31 as a whole. I copy all four values together, because mixing single fields from two forms could give a period that nobody entered.

A period the added form already has of its own must survive. If KOA111 reads 6/15 to 12/31 when it is added and KOA211 reads 4/1 to 12/31, IsDefaultPeriod is false for KOA111 and nothing is copied. The one ambiguous case is a full year that the user typed on purpose into the form being added: it looks the same as the seeded default and is replaced. I accept that, because the partner's period is the one somebody visibly changed, and the fields can still be corrected by hand.

The direction comes from the list of added forms. In all three pairs the first form is keyed with SYUSHI and the second with KESSAN, so the new helper can build both keys from the form IDs. If both forms are added at once, neither counts as the source and both keep what the seeding gave them. The form that was not added is never a copy target. KOA151 uses one set of fields for both of its variants, so it has no partner to copy from and keeps its plain SetDefaultPeriod call.

DefaultValueSetProc is called with the menu's table and the current one when the menu changes, and with null as the old table from the main form's own code. In the null case a single visible form of a pair also counts as added alone. The fields are probably still empty then, so both periods become the default and no copy happens. I also test that the partner's period is not the default before writing, so that identical values are not assigned again, since an assignment probably triggers recalculation.

Tests should pin down the 4/1 example in both directions, the kept 6/15 period, both forms added together with different periods, and a pair with nothing entered, which must still end at 1, 1, 12 and 31 on both forms. One case for each of the other two pairs is worth having as well, because a swapped ID in a call would otherwise go unnoticed.

@@ -69,6 +69,41 @@
 		}
 
 		/// <summary>
+		/// True when the form's period reads 1/1 to 12/31, the values SetDefaultPeriod gives.
+		/// </summary>
+		private bool IsDefaultPeriod(string formId)
+		{
+			return _dataManager[(object)(formId + "_T_2_0_4")].I == 1
+				&& _dataManager[(object)(formId + "_T_2_0_5")].I == 1
+				&& _dataManager[(object)(formId + "_T_2_0_6")].I == 12
+				&& _dataManager[(object)(formId + "_T_2_0_7")].I == 31;
+		}
+
+		/// <summary>
+		/// Seeds the periods of both forms. When only one of them is newly added and its period is
+		/// still the default, it takes over a period that was changed in the other form.
+		/// </summary>
+		private void SetDefaultPeriodPair(string syushiId, string kessanId, List<string> addedForms)
+		{
+			SetDefaultPeriod(syushiId);
+			SetDefaultPeriod(kessanId);
+			bool isSyushiAdded = addedForms.Contains(syushiId + "_SYUSHI");
+			if (isSyushiAdded == addedForms.Contains(kessanId + "_KESSAN"))
+			{
+				return;
+			}
+			string addedId = isSyushiAdded ? syushiId : kessanId;
+			string sourceId = isSyushiAdded ? kessanId : syushiId;
+			if (IsDefaultPeriod(addedId) && !IsDefaultPeriod(sourceId))
+			{
+				for (int item = 4; item <= 7; item++)
+				{
+					_dataManager[(object)(addedId + "_T_2_0_" + item)].SS = _dataManager[(object)(sourceId + "_T_2_0_" + item)].I.ToString();
+				}
+			}
+		}
+
+		/// <summary>
 		/// A form counts as added when it is visible in the new table but not in the old one.
 		/// List.Remove drops one occurrence per old key.
 		/// </summary>
@@ -141,11 +176,11 @@
 			{
 				SetIfEmpty("KOA243_T_1_3_5", "含める");
 			}
-			// Adding either form of the pair seeds the period fields of both forms.
+			// Adding either form of the pair seeds the period fields of both forms. A form added
+			// on its own takes over a period already changed in its partner.
 			if (addedForms.Contains("KOA111_SYUSHI") || addedForms.Contains("KOA211_KESSAN"))
 			{
-				SetDefaultPeriod("KOA111");
-				SetDefaultPeriod("KOA211");
+				SetDefaultPeriodPair("KOA111", "KOA211", addedForms);
 			}
 			if (addedForms.Contains("KOA151_SYUSHI") || addedForms.Contains("KOA151_KESSAN"))
 			{
@@ -153,13 +188,11 @@
 			}
 			if (addedForms.Contains("KOA121_SYUSHI") || addedForms.Contains("KOA241_KESSAN"))
 			{
-				SetDefaultPeriod("KOA121");
-				SetDefaultPeriod("KOA241");
+				SetDefaultPeriodPair("KOA121", "KOA241", addedForms);
 			}
 			if (addedForms.Contains("KOA131_SYUSHI") || addedForms.Contains("KOA221_KESSAN"))
 			{
-				SetDefaultPeriod("KOA131");
-				SetDefaultPeriod("KOA221");
+				SetDefaultPeriodPair("KOA131", "KOA221", addedForms);
 			}
 			if (addedForms.Contains("KOF010_SONOTA"))
 			{
